When the geisha boss is happy, its jaw always chatters exactly three times. That number is fixed in code, so a designer who wants a shorter giggle or a longer cackle cannot tune it on the boss in the inspector. Make the number of chatters adjustable there, within limits that still fit the two-second emotion. A boss that nobody has adjusted must chatter exactly as it does today.

Happy drives the jaw with six separate DOLocalMove calls on m_Jaw, alternating between the open position raised by 0.2 and the open position itself. Their delays are written out by hand as 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, so the count of three exists only as the number of copied statements. The settings already expose m_Radius for the head, so the jaw's chatter count belongs beside it as another serialized value.

The six calls are really one pair repeated every 0.4 seconds: a raise lasting 0.2 seconds, then a drop starting 0.2 seconds into the pair. A loop over the count expresses that directly. I considered a DOTween loop on a single tween, but the pattern has one irregularity. The first drop takes 0.1 seconds while the other two take 0.2. A looped tween would smooth that away, and the default has to stay as it is, so I keep the individual delayed tweens and treat the first drop specially. Easing stays InOutQuart throughout, and DOKill still clears the jaw before the new tweens are queued.

The upper limit comes from the Invoke of Idle two seconds after Happy. Pair number n, counting from zero, finishes its drop at 0.4n + 0.4 seconds, except the first, which finishes at 0.3. Four pairs end at 1.6 seconds and leave some slack. A fifth would end at exactly 2.0, just when Idle is due, and its last tween could compete with the idle motion for the jaw. I therefore cap the inspector at 4. The minimum is 1, because with zero the happy reaction would have no jaw movement at all. The range restrains the inspector only, which is enough for a private field that is set there.

With the default of 3, the loop gives delays of 0 and 0.2, then 0.4 and 0.6, then 0.8 and 1.0, with drops of 0.1, 0.2 and 0.2 seconds. That is what the present calls produce, and the last movement still ends at 1.2 seconds. Set to 1, the jaw raises once and drops at 0.2, done by 0.3 seconds, where today there is no way to avoid the other two pairs. Set to 4, an extra pair starts at 1.2 and drops at 1.4. Existing boss prefabs hold no stored value for the new field, so Unity should give them the initializer's 3.

The summary above Happy states the delays and the count of three as fixed, so it has to describe the pattern instead. No public member changes, and the code that loads the boss or listens to its OnSad and OnDie is unaffected. A test should pin the six delays and durations at the default, and check that at 4 the last jaw tween finishes before the two-second return to idle.

@@ -82,6 +82,13 @@
         /// Maximum distance, in world units, of a head wander target from m_HeadPlaceToReach.
         /// </summary>
         [SerializeField] private float m_Radius = 2.0f;
+
+        /// <summary>
+        /// Number of jaw chatters played by Happy. Each takes 0.4 s, so four end at 1.6 s, before
+        /// Idle takes the jaw back at 2 s.
+        /// </summary>
+        [SerializeField] [Range(1, 4)]
+        private int m_HappyChatterCount = 3;
 
         #endregion
 
@@ -301,9 +308,9 @@
         }
 
         /// <summary>
-        /// Reset clears all flags before happy is set. The jaw tweens all start now with staggered
-        /// delays (0, 0.2 … 1.0 s), giving three open-close chatters between open+0.2 and open.
-        /// DOKill first drops any leftover jaw tween.
+        /// Reset clears all flags before happy is set. The jaw tweens are all created now with
+        /// delays staggered by 0.2 s, giving m_HappyChatterCount chatters between open+0.2 and
+        /// open. DOKill first drops any leftover jaw tween.
         /// </summary>
         protected override void Happy()
         {
@@ -318,14 +325,17 @@
             m_State = BossState.HAPPY;
             OnHappy?.Invoke();
             m_Jaw.DOKill();
-            m_Jaw.DOLocalMove(m_JawOpenPosition.localPosition + Vector3.up * 0.2f, 0.2f).SetEase(Ease.InOutQuart);
-            m_Jaw.DOLocalMove(m_JawOpenPosition.localPosition, 0.1f).SetEase(Ease.InOutQuart).SetDelay(0.2f);
-            m_Jaw.DOLocalMove(m_JawOpenPosition.localPosition + Vector3.up * 0.2f, 0.2f).SetEase(Ease.InOutQuart)
-                .SetDelay(0.4f);
-            m_Jaw.DOLocalMove(m_JawOpenPosition.localPosition, 0.2f).SetEase(Ease.InOutQuart).SetDelay(0.6f);
-            m_Jaw.DOLocalMove(m_JawOpenPosition.localPosition + Vector3.up * 0.2f, 0.2f).SetEase(Ease.InOutQuart)
-                .SetDelay(0.8f);
-            m_Jaw.DOLocalMove(m_JawOpenPosition.localPosition, 0.2f).SetEase(Ease.InOutQuart).SetDelay(1.0f);
+            Vector3 openPosition = m_JawOpenPosition.localPosition;
+            Vector3 raisedPosition = openPosition + Vector3.up * 0.2f;
+            for (int i = 0; i < m_HappyChatterCount; i++)
+            {
+                float startTime = i * 0.4f;
+                // The first drop is snappier than the ones that follow.
+                float dropDuration = i == 0 ? 0.1f : 0.2f;
+                m_Jaw.DOLocalMove(raisedPosition, 0.2f).SetEase(Ease.InOutQuart).SetDelay(startTime);
+                m_Jaw.DOLocalMove(openPosition, dropDuration).SetEase(Ease.InOutQuart)
+                    .SetDelay(startTime + 0.2f);
+            }
 
             // Returns to idle after the two-second emotion, unless Die cancels it first.
             Invoke(nameof(Idle), 2f);
